The image true-size setting of a hanging protocol display can only be read and written as raw text, while the other Show settings (grayscale inversion, graphic annotation, patient demographics, acquisition techniques) are plain booleans. Callers therefore have to compare and spell YES and NO themselves, and can easily be stricter about case or padding than the neighbouring settings are. Please offer true-size as a boolean too, with the same lenient reading and the same YES/NO writing. The existing text property must stay as it is, and the four existing booleans must give the same results as today.

The Show settings in this module are all flags held as CS text, and four of them already hide that text behind a bool. ShowImageTrueSizeFlag is the exception: its summary says it is kept as a raw CS string and that callers deal with the stored text themselves. So a viewer that wants to know whether to draw at true size gets a string back, while the question right beside it, whether to invert the grayscale, gets a bool.

The practical cost is that each caller has to reinvent the rule the neighbours apply. ShowGrayscaleInverted trims the text, uppercases it and compares it with YES, so " yes " counts as true and everything else as false. A caller of the true-size text who writes the obvious comparison with "YES" gets false for the same " yes ". Two flags in one data set can then be judged by different rules without anybody having meant it.

Changing the type of ShowImageTrueSizeFlag from string to bool would be the tidiest shape, but it would break any code that assigns or compares text today. I would rather keep that property exactly as it is and put a boolean one beside it. I call it ShowImageTrueSize, which fits ShowGrayscaleInverted, the one existing boolean without the Flag suffix. The summary of the text property then has to point to the boolean view, because its present wording tells callers they are on their own.

The new property could repeat the trim, uppercase and compare lines, but that would make a fifth copy of a rule that already stands four times, along with a fifth copy of the conditional that picks YES or NO. The whole point here is that true-size follows the same rule as its neighbours, so I prefer to state the rule once. Two small private static helpers do it: IsYes takes the text and answers the question, and ToYesNo turns a bool into the text to store. The four existing properties use them as well, and so the five cannot drift apart.

I keep the helpers to the text conversion and leave the element access out of them. The four existing setters add a new CS element through elist.Add, and a comment in ShowGrayscaleInverted points out that this differs from the string setters. A helper that also did the writing would tempt me to unify those paths, and I have no reason to touch how these elements get into the list. Each setter therefore still calls elist.Add with the same tag and the same VR.CS, and only the expression for the value is different.

For the new property I go through ShowImageTrueSizeFlag in both directions and do not name the tag again. The boolean is then truly a view over the text: whatever the text property reads is what gets judged, and whatever the boolean writes goes in by the same route a caller's own text would take. That route is probably the ordinary string setter described in the header comment. The alternative, elist.Add as in the other four, would give one element two different ways of being written, which seems worse than a small difference between siblings.

Take some values. With " yes " stored for true-size, the text property hands back the text and a plain comparison with "YES" fails; ShowImageTrueSize trims and uppercases it and returns true. With "NO", an empty string or "Y", it returns false. Setting it to true passes "YES" to the text property, and setting it to false passes "NO". For ShowGraphicAnnotationFlag, " yes " gives true under the present lines and true through IsYes, and assigning false adds an element holding "NO" either way.

An absent flag needs a thought. The existing getters call Trim directly on what GetString returns, so if that helper returned null or threw for a missing tag, the failure would reach the caller. IsYes also calls Trim without a guard, so the four keep whatever they do today, and the new property should behave the same way provided the text getter relies on GetString too, which still has to be checked. I do not want to introduce a default for a missing flag here, since that would be a separate decision affecting all five.

Two comments become false if I leave them alone. The header counts four boolean Show properties, and that has to become five. The summary of ShowImageTrueSizeFlag contrasts it with the four booleans, and it should now say that the text is unconverted and that a boolean view exists. The explanation of the lenient test moves from ShowGrayscaleInverted into IsYes, where the rule now lives, while the remark about elist.Add stays with the setter it describes.

A test should pin the new property in both directions: the texts "YES", " yes ", "NO" and "Y" set through ShowImageTrueSizeFlag and read as a bool, then true and false assigned through the boolean and read back as "YES" and "NO". It should also run the same texts through one of the existing flags to show that the shared rule gives the answers it gave before, and check that assigning false to each of the four still stores "NO" under its own tag, because a mixed-up tag is the likeliest slip when four near-identical bodies are rewritten.

@@ -4,7 +4,7 @@
  * each setter and null rejected. Numeric ones are ints narrowed to short for SetUShort.
  * Multi-valued attributes and several sequences are exposed through getter-only wrappers
  * (StringList, DoubleList, IntegerList, ReferencedInstanceIOD) built over an element that the
- * getter adds empty when the tag is missing, so reading them can grow elist. Four boolean Show
+ * getter adds empty when the tag is missing, so reading them can grow elist. Five boolean Show
  * properties convert between bool and the CS strings YES and NO.
  */
 using System;
@@ -581,25 +581,32 @@
         {
 			get
 			{
-				// Trim and ToUpper make the test lenient: " yes " reads as true, while "NO", any
-				// other text or an empty string reads as false.
-				if (GetString (VrDictionary.Tags.ShowGrayscaleInverted).Trim().ToUpper() == "YES")
-					return true;
-				else
-					return false;
-			}
-			set
-			{
-			    // true maps to "YES" and false to "NO".
-			    string val = value ? "YES" : "NO";
+				return IsYes (GetString (VrDictionary.Tags.ShowGrayscaleInverted));
+			}
+			set
+			{
 			    // Unlike the string setters, this writes by adding a new CS element through
 			    // elist.Add rather than through SetString.
-			    elist.Add (new Element (VrDictionary.Tags.ShowGrayscaleInverted, VR.CS, val));
-			}
-        }
-        /// <summary>
-        /// Kept as a raw CS string, unlike the four boolean Show properties, so callers deal with
-        /// the stored text themselves.
+			    elist.Add (new Element (VrDictionary.Tags.ShowGrayscaleInverted, VR.CS, ToYesNo (value)));
+			}
+        }
+        /// <summary>
+        /// Boolean view over ShowImageTrueSizeFlag, read and written through that property.
+        /// </summary>
+        public bool ShowImageTrueSize
+        {
+			get
+			{
+				return IsYes (ShowImageTrueSizeFlag);
+			}
+			set
+			{
+				ShowImageTrueSizeFlag = ToYesNo (value);
+			}
+        }
+        /// <summary>
+        /// The raw CS string, passed through without any YES/NO conversion. ShowImageTrueSize is
+        /// the boolean view over the same element.
         /// </summary>
         public string ShowImageTrueSizeFlag
         {
@@ -623,15 +630,11 @@
         {
 			get
 			{
-				if (GetString (VrDictionary.Tags.ShowGraphicAnnotationFlag).Trim().ToUpper() == "YES")
-					return true;
-				else
-					return false;
-			}
-			set
-			{
-			    string val = value ? "YES" : "NO";
-			    elist.Add (new Element (VrDictionary.Tags.ShowGraphicAnnotationFlag, VR.CS, val));
+				return IsYes (GetString (VrDictionary.Tags.ShowGraphicAnnotationFlag));
+			}
+			set
+			{
+			    elist.Add (new Element (VrDictionary.Tags.ShowGraphicAnnotationFlag, VR.CS, ToYesNo (value)));
 			}
         }
         /// <summary>
@@ -641,15 +644,11 @@
         {
 			get
 			{
-				if (GetString (VrDictionary.Tags.ShowPatientDemographicsFlag).Trim().ToUpper() == "YES")
-					return true;
-				else
-					return false;
-			}
-			set
-			{
-			    string val = value ? "YES" : "NO";
-			    elist.Add (new Element (VrDictionary.Tags.ShowPatientDemographicsFlag, VR.CS, val));
+				return IsYes (GetString (VrDictionary.Tags.ShowPatientDemographicsFlag));
+			}
+			set
+			{
+			    elist.Add (new Element (VrDictionary.Tags.ShowPatientDemographicsFlag, VR.CS, ToYesNo (value)));
 			}
         }
         /// <summary>
@@ -659,16 +658,22 @@
         {
 			get
 			{
-				if (GetString (VrDictionary.Tags.ShowAcquisitionTechniquesFlag).Trim().ToUpper() == "YES")
-					return true;
-				else
-					return false;
-			}
-			set
-			{
-			    string val = value ? "YES" : "NO";
-			    elist.Add (new Element (VrDictionary.Tags.ShowAcquisitionTechniquesFlag, VR.CS, val));
-			}
+				return IsYes (GetString (VrDictionary.Tags.ShowAcquisitionTechniquesFlag));
+			}
+			set
+			{
+			    elist.Add (new Element (VrDictionary.Tags.ShowAcquisitionTechniquesFlag, VR.CS, ToYesNo (value)));
+			}
+        }
+        private static bool IsYes (string text)
+        {
+			// Trim and ToUpper make the test lenient: " yes " reads as true, while "NO", any
+			// other text or an empty string reads as false.
+			return text.Trim().ToUpper() == "YES";
+        }
+        private static string ToYesNo (bool flag)
+        {
+			return flag ? "YES" : "NO";
         }
         /// <summary>
         /// Stored as LO, like PartialDataDisplayHandling below, while most other text attributes
